The follower page's five-second refresh has no coordination with the rest of the page. If the server takes longer than a tick, several fetches run side by side and can overwrite each other out of order. A trip the user has just closed can come back when a fetch that was already running returns it. Results can still arrive while the page is closing. Leaving with the hardware back button skips the shutdown, so the foreground service and timer keep running after the page is gone. Every way of leaving should shut down cleanly, and the list should follow what the user did.

Today the timer action posts `BackgroundFollowerUpdate` to the main thread every five seconds. That method is `async void`. It awaits `MonitoringViewModel.GetFollowedMonitoring()` and then replaces `ViewModel.MonitoringFollowed` with a fresh collection built from the reply. Nothing records whether an earlier call is still waiting. Every tick starts a new request no matter how many are in flight, and whichever reply comes back last wins, even if it was requested first.

Suppose a request can take up to ten seconds on a slow connection. The tick at 0 s starts fetch A and the tick at 5 s starts fetch B. If B finishes at 9 s and A at 10 s, the older reply from A replaces the newer list from B. With the new lines, the tick at 5 s sees that A is still pending and returns at once. Only one fetch is ever in flight, and replies are applied in the order they were requested. I use a plain bool, `isUpdating`, rather than a lock. The method is entered on the main thread, and its continuation after the await runs there too, so the flag is only touched from one thread. It is cleared in a `finally`, so a fetch that throws does not block refreshing for good.

The second gap is in `CloseFollowingTrip`. It removes the trip from the shown list first and only then calls `CloseFollowMonitoring`. Any refresh whose reply was produced before the server processed the close still contains that trip, and `BackgroundFollowerUpdate` copies the reply into the view unfiltered. Take a list with trips 12 and 15. The user closes 12, and the view shows only 15. A fetch already under way returns [12, 15], and trip 12 reappears until a later tick. The comment there also says the trip "stays removed even if CloseFollowMonitoring returns false". That holds only until the next tick, which restores it if the server still reports it.

To close that gap I keep a `HashSet<int>` of trip IDs the user has closed on this page. Every refreshed reply is filtered against it before it becomes the bound collection. In the same example, the reply [12, 15] now shows only 15. `ID` is an int, as `GetFollowerPositionAndGO(trip.ID)` already shows, so the set needs no conversion.

If the server answers false to the close, the follow still exists on the server. Hiding the trip forever would be wrong, so on false the ID leaves the set and the next successful refresh shows the trip again. On true the ID stays in the set. A reply computed before the server's change may still arrive, and keeping the ID filtered is harmless because the server will stop returning it anyway. I rewrite the old comment to say exactly this.

The set also covers a double tap. `HashSet.Add` returns false when the ID is already there, so a second tap on a trip whose close is still pending returns without a second server call. Today a second tap would call `CloseFollowMonitoring` again for the same ID.

While touching that handler, I remove the trip by ID instead of by reference. After a refresh the list holds new `MonitoringAppView` instances from `ConvertTOView()`. The button's binding context is normally the current instance, so `Remove(trip)` usually works. Matching on `ID` still removes the right row if the list was swapped between the tap and the handler running. I keep the snapshot check `!tripsUpdated.Any()` after the server confirms, and its comment. It decides when the page closes, and I do not want to change that rule here.

The third gap is teardown. `ClosePage` stops the Android foreground service and the timer, then pops the modal. A fetch that was pending when it ran can still finish afterwards and write to the view model of a page being dismissed. I add an `isClosing` flag that `ClosePage` sets first. `BackgroundFollowerUpdate` checks it before starting a fetch and again right after the await, and discards the reply if the page has begun closing. The same flag makes `ClosePage` run only once, which matters because it now has two entry points. A second call would stop the service twice and try to pop a modal that is already gone.

The second entry point is the hardware back button. Today the only path to `ClosePage` is closing the last followed trip. Pressing back dismisses the page through the default handling, and the timer keeps posting refreshes while the service keeps the app in the foreground. I override `OnBackButtonPressed` to return true, which suppresses the default pop, and post `ClosePage` to the main thread so the page leaves through the same shutdown path. `BaseContentPage` probably derives from `ContentPage` without overriding this method in a sealed way, but that still has to be checked. `ClosePage` already uses `PopModalAsync`, so the page leaves the same way as before.

I considered another route the code seems to suggest: stopping and starting `timerUpdateFollow` around each fetch, as `Inizialize` does when the timer already exists. That would serialise fetches, but it would tie the timer's schedule to network latency and scatter stop and start calls through the async code. A skipped tick is simpler, and the next tick simply tries again. I also considered filtering closed trips inside the view model. The set, though, describes what the user did on this page, not what the server knows, so it belongs here.

I move the rebuild of the list and the alert loop into a small helper, `ApplyFollowedTrips`. This keeps `BackgroundFollowerUpdate` readable now that it has guards and a try/finally. The helper does exactly what the old loop did, on the filtered list. It builds the collection, plays the alert for each trip that is not ended and has `ViewAlert` set, and calls `UpdateUI()`. The beep rule, one `PlaySoundAlert` per qualifying trip per tick and silent unless `App.IsFourground`, is unchanged.

There are edge cases to handle. A null or empty reply still leaves the list untouched; that check keeps working on the raw reply. If every returned trip is in the closed set, the filtered list is empty and becomes the shown list. That only happens while the last close is pending, and `CloseFollowingTrip` then closes the page on success or lets the trip come back on failure. A tick that fires after `isClosing` is set does nothing, even before the timer's `Stop` takes effect.

The header comment at the top of the class has to describe the one-at-a-time fetch, the hidden closing trips, the back button and the dropped late replies. The timer's field comment stays true. The constructor's signature and the call `new MonitoringFollowerPage(monitoringFollowed, pushObject)` from the app are unaffected.

Tests should cover several cases. A slow fake `GetFollowedMonitoring` should lead to exactly one pending request across several ticks. A reply that includes a trip closed on the page should not show it. A false from `CloseFollowMonitoring` should let the trip reappear on the next refresh. A reply arriving after `ClosePage` should leave `MonitoringFollowed` untouched. Pressing back should stop the service and timer exactly once, even when it follows the closing of the last trip.

@@ -2,9 +2,10 @@
  * Shows the trips the user follows and keeps them current. The constructor fills the view model's
  * list, then Inizialize loads a warning sound, starts the Android foreground service and starts a
  * five-second timer. Each tick fetches the followed trips again on the UI thread, rebuilds the
- * list and beeps for each running trip that flags an alert. A trip's position button opens its
- * last follower position in an external map. Closing trips until none remain calls ClosePage,
- * which stops the service and timer before popping the modal.
+ * list and beeps for each running trip that flags an alert. Only one fetch runs at a time, and
+ * trips the user is closing stay hidden from it. A trip's position button opens its last follower
+ * position in an external map. Closing trips until none remain, or pressing back, calls ClosePage,
+ * which stops the service and timer before popping the modal; fetches finishing later are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// </summary>
         private SAFENETTimer timerUpdateFollow;
 
+        /// <summary>
+        /// True while a refresh waits for the server, so a tick that fires meanwhile is skipped.
+        /// </summary>
+        private bool isUpdating;
+
+        /// <summary>
+        /// Set once ClosePage starts; refreshes that finish afterwards are discarded.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// IDs of trips the user has closed on this page. A refresh may still return them while
+        /// the server catches up, so they are kept out of the shown list.
+        /// </summary>
+        private readonly HashSet<int> closedTripIDs = new HashSet<int>();
+
         public MonitoringFollowerPage(List<MonitoringAppView> followedMonitoring, PushObject objPush = null)
         {
             InitializeComponent();
@@ -86,18 +103,39 @@
 
         private async void BackgroundFollowerUpdate()
         {
-            List<MonitoringApp> tripsUpdated = await MonitoringViewModel.GetFollowedMonitoring();
-            // A null or empty reply leaves the shown list as it is.
-            if (tripsUpdated != null && tripsUpdated.Count > 0)
-            {
-                ViewModel.MonitoringFollowed = new System.Collections.ObjectModel.ObservableCollection<MonitoringAppView>(tripsUpdated.Select(x => x.ConvertTOView()).ToList());
-                foreach (var trip in ViewModel.MonitoringFollowed)
-                {
-                    // Play is reached once for each qualifying trip in a tick, and PlaySoundAlert
-                    // stays silent unless App.IsFourground is set.
-                    if (!trip.Ended && trip.ViewAlert) { PlaySoundAlert(); }
-                    trip.UpdateUI();
+            // Ticks come every five seconds but a request can take longer; a tick that arrives
+            // while the previous request is pending is dropped so replies cannot land out of order.
+            // Both flags are only touched on the UI thread.
+            if (isUpdating || isClosing) { return; }
+            isUpdating = true;
+            try
+            {
+                List<MonitoringApp> tripsUpdated = await MonitoringViewModel.GetFollowedMonitoring();
+                // The page may have started closing while the request was pending.
+                if (isClosing) { return; }
+                // A null or empty reply leaves the shown list as it is.
+                if (tripsUpdated != null && tripsUpdated.Count > 0)
+                {
+                    ApplyFollowedTrips(tripsUpdated);
                 }
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        private void ApplyFollowedTrips(List<MonitoringApp> tripsUpdated)
+        {
+            // Trips closed on this page stay out even if the reply predates the server's change.
+            var trips = tripsUpdated.Select(x => x.ConvertTOView()).Where(x => !closedTripIDs.Contains(x.ID)).ToList();
+            ViewModel.MonitoringFollowed = new System.Collections.ObjectModel.ObservableCollection<MonitoringAppView>(trips);
+            foreach (var trip in ViewModel.MonitoringFollowed)
+            {
+                // Play is reached once for each qualifying trip in a tick, and PlaySoundAlert
+                // stays silent unless App.IsFourground is set.
+                if (!trip.Ended && trip.ViewAlert) { PlaySoundAlert(); }
+                trip.UpdateUI();
             }
         }
 
@@ -146,6 +184,10 @@
 
         private async Task ClosePage()
         {
+            // ClosePage is reached from the last trip being closed and from the back button; only
+            // the first call stops the service and pops the page.
+            if (isClosing) { return; }
+            isClosing = true;
             // As MonitoringFunctionPage.ClosePage: the service started in Inizialize ends with the page.
             if (Device.RuntimePlatform == "Android")
             {
@@ -155,21 +197,35 @@
             await Navigation.PopModalAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving with the hardware back button goes through ClosePage as well, so the service
+            // and the timer do not outlive the page.
+            Device.BeginInvokeOnMainThread(async () => await ClosePage());
+            return true;
+        }
+
         private async void CloseFollowingTrip(object sender, EventArgs e)
         {
             var objButton = (sender as View)?.BindingContext;
             if (objButton is MonitoringAppView trip)
             {
-                // The trip is removed from the view before the server call, and it stays removed
-                // even if CloseFollowMonitoring returns false.
-                var tripsUpdated = ViewModel.MonitoringFollowed.ToList();
-                tripsUpdated.Remove(trip);
+                // A second tap on a trip whose closing is still pending does nothing.
+                if (!closedTripIDs.Add(trip.ID)) { return; }
+                // The trip is removed from the view before the server call, and refreshes that
+                // land meanwhile keep it out.
+                var tripsUpdated = ViewModel.MonitoringFollowed.Where(x => x.ID != trip.ID).ToList();
                 ViewModel.MonitoringFollowed = new System.Collections.ObjectModel.ObservableCollection<MonitoringAppView>(tripsUpdated);
                 if (await MonitoringViewModel.CloseFollowMonitoring(trip.ID))
                 {
                     // The page closes only when the server confirms and no followed trip remains.
                     if (!tripsUpdated.Any()) { await ClosePage(); }
                 }
+                else
+                {
+                    // The server kept the follow, so the next refresh shows the trip again.
+                    closedTripIDs.Remove(trip.ID);
+                }
             }
         }
     }
